The ragdoll ghost only counts as on the ground while its trigger is inside a collider tagged GROUND, WATER or SOLID. If it comes to rest on anything else, it stays "airborne" for good. The ground timer never builds up, so the ghost never auto-recovers. The component already has serialized settings for a velocity check, a velocity threshold and a ground timer check, but none of them do anything. I'd like an opt-in fallback: when the ghost has been still long enough, treat it as grounded even without a ground-tagged contact. With the option off, nothing should change.

Right now `Update` decides ground contact from trigger counts alone. When `_TrgEnter == _TrgExit`, it sets `OnGround` to false and zeroes `OnGroundTimePassed`. Otherwise it sets `OnGround` to true and adds `Time.deltaTime`. The enter and exit counters only grow when the other collider is tagged GROUND, WATER or SOLID. Any surface with a different tag, or no tag, never moves them.

A ragdoll that lands on such a surface therefore reads as airborne forever. Because `OnGroundTimePassed` keeps getting reset to 0, whatever recovery js5Ghost drives from that timer probably never fires. The ghost lies still and stays stuck.

The class already declares `_CheckVelocity`, `_VelocityThreshold` (0.001) and `_OnGroundTimerCheck` (1.0). Nothing in the file reads them. They look like the intended knobs for exactly this fallback, so I'll wire them up rather than invent new settings:
- `_CheckVelocity` switches the fallback on.
- `_VelocityThreshold` defines "still".
- `_OnGroundTimerCheck` is how long the ghost must stay still before it counts as grounded.

`_OnGoundTimeout` I leave alone, because it belongs to a different idea.

The still test uses the hips rigidbody. `Update` already fetches it through `_root._Ghostbone.GetBone("hips").rigidbody` for `HipSleeping`. I'll fetch it once into a local and use it for both the sleep flag and the velocity test.

A sleeping body counts as still whatever its reported velocity, which matches what `HipSleeping` already tells js5Ghost. Otherwise I compare `velocity.magnitude` against `_VelocityThreshold` with `<=`.

I accumulate still time in a new private, non-serialized `_StillTime` field:
- While the fallback applies and the hips are still, `_StillTime` grows.
- Any movement above the threshold resets it to 0.
- Once `_StillTime` reaches `_OnGroundTimerCheck`, the ghost is treated as grounded.
- Whenever the trigger counts already say grounded, or the option is off, `_StillTime` resets, so a stale value can't carry over into the next fall.

I considered a different approach: forcing the counters back into step when the ghost is still. I rejected it. Faking trigger events would break the enter/exit bookkeeping that the class comments describe, and it would mix two separate signals.

Keeping the trigger result as the primary answer and adding the still test only in the airborne branch leaves existing behaviour intact. `_CheckVelocity` defaults to false, and components created through `Add<js5GhostClient>` in the prefab setup pick up serialized defaults. Those ghosts behave exactly as today unless someone ticks the option.

There are a few edge cases:
- A ghost resting mid-fall on a moving platform keeps moving, so the timer keeps resetting and it stays airborne. That seems right.
- A ghost perfectly balanced at the top of an arc for one frame can't trip the fallback, because a full second (by default) of stillness is required.
- Once the fallback reports ground, `OnGroundTimePassed` starts from 0 and accumulates from there. Recovery therefore comes `_OnGroundTimerCheck` later than it would on tagged ground. That is acceptable and predictable.

Two worked examples, both with the counts at 3 and 3:
- With `_CheckVelocity` off, the old and new code agree: `OnGround` false and `OnGroundTimePassed` 0 every frame.
- With it on, at 60 frames per second and hips velocity 0.0005, `_StillTime` climbs by about 0.0167 per frame. Around the sixtieth frame it reaches 1.0, `OnGround` turns true and `OnGroundTimePassed` begins to grow. If velocity is 0.5 instead, `_StillTime` stays at 0 and the ghost stays airborne, as before.

A test should pin down three things. First, with the option off nothing changes. Second, with it on, a still ghost becomes grounded only after the configured time. Third, a single frame of motion above the threshold restarts that wait.

The header comments state that equal counts mean airborne. That becomes only conditionally true, so I'll amend both the English and the Japanese header notes to mention the optional fallback. I'll also add a short comment by the settings explaining what they now control.

@@ -1,6 +1,7 @@
 /*
  * Tracks ground contact for the ragdoll ghost and passes it to js5Ghost every frame. Trigger
- * enters and exits on ground-like colliders are counted, and equal counts mean airborne. The same
+ * enters and exits on ground-like colliders are counted, and equal counts mean airborne, unless
+ * _CheckVelocity is on and the hips have stayed still for _OnGroundTimerCheck seconds. The same
  * triggers report water entry and exit to the live state, and add or remove nearby players in the
  * think lists by layer.
  */
@@ -13,6 +14,7 @@
 ゴースト（Ragdoll）側接地判定（js5Ghost.csの処理クライアント）
 
 	_TrgEnter == _TrgExit のときは空中
+	（_CheckVelocity 有効時は一定時間静止していれば接地扱い）
 ////////////////////////////////////////////////////////////////////////////*/
 public class js5GhostClient : MonoBehaviour
 {
@@ -26,9 +28,12 @@
 
 	js5Root						_root;
 
+	// When _CheckVelocity is on and no ground trigger is touched, hips that stay sleeping or at or
+	// below _VelocityThreshold for _OnGroundTimerCheck seconds count as on ground.
 	[SerializeField]bool		_CheckVelocity;
 	[SerializeField]float		_VelocityThreshold = 0.001f;
 	[SerializeField]float		_OnGroundTimerCheck = 1.0f;
+	float						_StillTime;
 	[SerializeField]float		_OnGoundTimeout = 3.0f;
 
 	void Start () 
@@ -38,11 +43,25 @@
 
 	void Update () 
 	{
-		_root._Ghost.HipSleeping = _root._Ghostbone.GetBone("hips").rigidbody.IsSleeping();
+		Rigidbody hips = _root._Ghostbone.GetBone("hips").rigidbody;
+		_root._Ghost.HipSleeping = hips.IsSleeping();
+
+			bool onGround = ( _TrgEnter != _TrgExit );
+			if ( !onGround && _CheckVelocity ){
+				// 接地トリガーが無い場所でも一定時間静止していれば接地扱い
+				if ( hips.IsSleeping() || hips.velocity.magnitude <= _VelocityThreshold ){
+					_StillTime += Time.deltaTime;
+				}else{
+					_StillTime = 0.0f;
+				}
+				onGround = ( _StillTime >= _OnGroundTimerCheck );
+			}else{
+				_StillTime = 0.0f;
+			}
 
 			// OnGroundTimePassed resets to 0 while airborne and otherwise accumulates, feeding
 			// js5Ghost's auto-recover threshold.
-			if ( _TrgEnter == _TrgExit ){
+			if ( !onGround ){
 				_root._Ghost.OnGround = false;
 				_root._Ghost.OnGroundTimePassed = 0.0f;
 			}else{
